A cutting's results are kept in four child sets (parts, sheets, materials, lines). To recalculate a cutting, a caller has to empty each set on its own, and forgetting one leaves stale rows behind. Provide one call that empties all four together.

The class creates its four child sets with the object and exposes them only through getters. Callers therefore never replace a set; they add to it or remove from it in place. To reset a cutting before a new calculation, a caller has to clear CuttingCuttingPart, CuttingCuttingSheet, CuttingCuttingMaterial and CuttingCuttingLine one after another. That is easy to get partly wrong. The XML export walks the sheets and the lines of a cutting, so a cleared sheet set next to an untouched line set would export leftover lines from the earlier run.

I want to add a public virtual method, ClearChildren, that calls Clear on all four readonly sets. It has to be virtual like the properties, because the entity is probably proxied by the persistence layer and non-virtual public members would break that. I considered making the getters settable so a caller could swap in fresh sets. That conflicts with the readonly fields and with the stated contract that a set is never replaced, and a mapped collection swapped out under the session is probably treated very differently from one emptied in place. Clearing in place keeps the same set objects for the whole lifetime, so that promise still holds.

Edge cases: scalar values are left alone. Id, Variant, CuttingDate, the four option values and IsArchived keep their values, and so do equality and the hash, which read only _Id. Calling the method on a cutting with empty sets does nothing. Child rows keep any back-reference they hold to this cutting, because the method only empties the sets. Whether the removed rows are deleted on save depends on the collection mapping, which I still have to check. The header comment should mention the new way to empty the sets.

Example: a cutting with 3 parts, 2 sheets, 1 material and 4 lines. Today, clearing only the parts and sheets leaves 1 material and 4 lines behind. After ClearChildren all four counts are 0, and Id and Variant are unchanged. A test should fill all four sets, call the method, and check that every count is 0, that each getter still returns the same set instance, and that the scalar values survive.

@@ -2,7 +2,8 @@
  * Holds one cutting record: its date, variant, type, four option values, an archive flag and four
  * sets of child rows (CuttingPart, CuttingSheet, CuttingMaterial, CuttingLine). The child sets are
  * created with the object and exposed only through getters, so callers add and remove children on
- * the returned set and never replace it. Identity rests on Id alone: Equals and GetHashCode read
+ * the returned set and never replace it; ClearChildren empties all four sets in place at once, for
+ * example before the cutting is recalculated. Identity rests on Id alone: Equals and GetHashCode read
  * only _Id, so other values can change while the instance sits in a hash set.
  */
 using System;
@@ -110,6 +111,17 @@
 		}
 		
 		/// <summary>
+		/// Empties all four child sets in place, keeping the same set instances. Id, the options,
+		/// the date, the variant and the archive flag are left as they are.
+		/// </summary>
+		public virtual void ClearChildren() {
+			_CuttingCuttingPart.Clear();
+			_CuttingCuttingSheet.Clear();
+			_CuttingCuttingMaterial.Clear();
+			_CuttingCuttingLine.Clear();
+		}
+		
+		/// <summary>
 		/// A null argument, including the null that a failed cast in Equals(object) produces, gives
 		/// false.
 		/// </summary>
